Several tests in this file can pass without the behaviour they name ever happening. The rate prompt's "no" answer is checked only by the prompt being gone, so a prompt that never opens passes. Waiting for the score table can run out silently, and the later taps then hit an empty screen. The pause test checks that the pause screen is gone without first checking that it opened. The jump and crouch test claims only one move plays at a time but never checks that the other move is idle. Each of these checks should fail when its premise is missing.

Several tests in this class share one weak spot. Many of their checks are absence checks: something is null, or something is false. An absence check proves nothing unless the thing was shown to be present just before. I want each such check to fail when the scene or state it assumes never came about. At the moment those checks pass quietly, and a broken menu or a broken crash would go unnoticed.

The rate prompt test is the clearest case. It boots with Rate 10, waits 4.2 s and taps 320 350 in a single Do call. It then asserts that QuestionRate(Clone) is null and that ShowingMessage is false. Suppose the prompt never opened at all. The Find returns null anyway, ShowingMessage never became true, and the "no" branch passes. I want the wait split from the tap. Then the test can assert, before the tap, that QuestionRate(Clone) exists and that ShowingMessage is true. That second check follows from the existing comment, which says the tap clears it. The "yes" branch gets the same pre-check. The "no" branch should also assert that RateQuestion(Clone) is null, since a "no" must not open the rating. For example, if the prompt logic broke today, the first half would still pass. With the new lines the first NotNull fails at 4.2 s.

The jump and crouch test says, in its comment, that only a jump may play when space and S arrive together. It checks only that one of jump01 to jump05 is playing. A rider that played crouch01 on top of the jump would pass. I want Assert.False on crouch01 after the combined keys and again after the swipe up. After the swipe down I want the reverse: Assert.DoesNotContain over jump01 to jump05, using the same Enumerable.Range and IsPlaying predicate the test already uses with Assert.Contains. The 0.7 s waits stay, because the comment depends on them to let each move finish. So the first move's clip should have stopped by the time the next is checked.

CrashAndWaitForTheTable is where the worst silent pass hides. It polls in 0.1 s steps for at most 600 steps, then waits 0.7 s more, whether or not the table ever appeared. If the car never crashed, the score table test would go on to tap 380 150 on an empty screen. It would then assert Level01 and crashed false, and both already hold in a run that never crashed, so the check passes. I want the helper to assert, right after the loop, that ScoreTable(Clone) exists and that Controller.crashed is true. This makes the helper fail loudly and keeps its timing. I also fix its comment, which now has to say that it fails when the table never shows.

In the score table test itself, the restart tap at 100 150 is checked only by the ad line and crashed being false. I want it to also pin the level name to Level01. The test already expects the next-level tap to land on Level01, so a restart of the same run should land there too. I also want the table to be gone after both the restart and the next-level tap. Without that check, a tap that missed its button would leave the old table on screen. I fold the restart's crashed check into the same tuple form the next-level line already uses, so nothing is loosened.

The pause test asserts that BackGroundPause(Clone) is null after Continue, but it never asserted that the pause screen was there. The timeScale and volume checks do show the game paused, yet the overlay itself could be missing and the test would not notice. So after the pause tap I want NotNull on BackGroundPause(Clone). After Continue and the 0.5 s wait I want Time.timeScale back at 1. The distance grows after Continue only if time runs again, but an explicit check states it directly. The later check that the menu has timeScale 1 stays as it is.

I thought about adding checks everywhere a Find returns null, but most other tests already guard their premise. The share test asserts that QuestionShare(Clone) exists before closing it. The magnet test reads canShow through MagnetGUI(Clone), which would throw if the GUI were missing. Those need nothing. I also thought about whether the "no" answer changes Rate, but nothing in the present lines says what Rate should be afterwards, so I leave Rate unasserted there.

There are a few edge cases. The helper is called right after a restart or a next-level tap, and the table from the previous crash has to be gone by then. Otherwise the loop would return at once and the new crashed check would read the fresh run's false. The new Null checks on ScoreTable(Clone) ensure exactly that before the helper runs again. On the rate prompt, splitting "wait 4.2" from the tap changes no timing, because Do runs its steps in order anyway.

No production name changes and no helper signature changes. Game.Do, Game.Find, Assert.DoesNotContain with a predicate, and the Controller fields are all used in the same way elsewhere in the file or in xUnit. The comments I touch are the rate prompt comment, the helper comment, and one new line each in the score table and pause tests. Each now states what the extra assertions pin down, so no comment contradicts the code.

@@ -45,13 +45,21 @@
 	public void Rate_prompt_yes_opens_the_rating_and_no_closes_it ()
 	{
 		Game.Boot(("Rate", 10));
-		// Both answers are tried from fresh boots: the tap at 320 350 closes the prompt and clears
-		// ShowingMessage, while the tap at 160 350 opens the rating and stores 400 in Rate.
-		Game.Do("wait 4.2", "tap 320 350");
+		// Both answers are tried from fresh boots, and each time the prompt must be up before it is
+		// answered, so that a prompt that never opens cannot pass for a closed one: the tap at 320
+		// 350 closes the prompt, clears ShowingMessage and opens no rating, while the tap at 160
+		// 350 opens the rating and stores 400 in Rate.
+		Game.Do("wait 4.2");
+		Assert.NotNull(Game.Find("QuestionRate(Clone)"));
+		Assert.True(Controller.ShowingMessage);
+		Game.Do("tap 320 350");
 		Assert.Null(Game.Find("QuestionRate(Clone)"));
+		Assert.Null(Game.Find("RateQuestion(Clone)"));
 		Assert.False(Controller.ShowingMessage);
 		Game.Boot(("Rate", 10));
-		Game.Do("wait 4.2", "tap 160 350");
+		Game.Do("wait 4.2");
+		Assert.NotNull(Game.Find("QuestionRate(Clone)"));
+		Game.Do("tap 160 350");
 		Assert.NotNull(Game.Find("RateQuestion(Clone)"));
 		Assert.Null(Game.Find("QuestionRate(Clone)"));
 		Assert.Equal(400, Controller.Rate);
@@ -161,11 +169,15 @@
 		// any of jump01 to jump05.
 		Game.Do("wait 0.2", "key space", "key s");
 		Assert.Contains(Enumerable.Range(1, 5), i => rider.IsPlaying("jump0" + i));
-		// The 0.7 s waits let each move finish before the next swipe is given.
+		Assert.False(rider.IsPlaying("crouch01"));
+		// The 0.7 s waits let each move finish before the next swipe is given, so the move before
+		// must no longer be playing.
 		Game.Do("wait 0.7", "swipe down");
 		Assert.True(rider.IsPlaying("crouch01"));
+		Assert.DoesNotContain(Enumerable.Range(1, 5), i => rider.IsPlaying("jump0" + i));
 		Game.Do("wait 0.7", "swipe up");
 		Assert.Contains(Enumerable.Range(1, 5), i => rider.IsPlaying("jump0" + i));
+		Assert.False(rider.IsPlaying("crouch01"));
 	}
 
 	[Fact]
@@ -222,9 +234,12 @@
 	static void CrashAndWaitForTheTable ()
 	{
 		// This waits in 0.1 s steps, for at most 600 × 0.1 = 60 s, until the score table exists,
-		// then waits 0.7 s more before its buttons are tapped.
+		// and fails if it never does, so that later taps cannot land on an empty screen and pass;
+		// it then waits 0.7 s more before the table's buttons are tapped.
 		for (int i = 0; i < 600 && Game.Find("ScoreTable(Clone)") == null; i++)
 			Game.Do("wait 0.1");
+		Assert.NotNull(Game.Find("ScoreTable(Clone)"));
+		Assert.True(Controller.crashed);
 		Game.Do("wait 0.7");
 	}
 
@@ -238,10 +253,13 @@
 		Assert.Contains("GoogleGPGS: leaderboard YOUR_LEADERBOARD_ID: best " + Controller.record, Game.Do("tap 240 70"));
 		string shown = Game.Do("tap 100 150", "wait 3.2");
 		Assert.Contains("AdmobAd: interstitial shown", shown);
-		Assert.False(Controller.crashed);
+		// A restart stays on Level01 and takes the table away with the crash.
+		Assert.Equal(("Level01", false), (Application.loadedLevelName, Controller.crashed));
+		Assert.Null(Game.Find("ScoreTable(Clone)"));
 		CrashAndWaitForTheTable();
 		Game.Do("tap 380 150", "wait 3.2");
 		Assert.Equal(("Level01", false), (Application.loadedLevelName, Controller.crashed));
+		Assert.Null(Game.Find("ScoreTable(Clone)"));
 		CrashAndWaitForTheTable();
 		shown = Game.Do("tap 240 150", "wait 3.2");
 		Assert.Contains("AdmobAd: interstitial shown", shown);
@@ -330,11 +348,14 @@
 		// and after Continue at 240 340 it grows again.
 		Game.Do("tilt 0.3", "tap 435 755");
 		Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+		// The pause screen must be up, so that its absence after Continue means something.
+		Assert.NotNull(Game.Find("BackGroundPause(Clone)"));
 		float distance = Controller.distance;
 		Game.Do("wait 1");
 		Assert.Equal(distance, Controller.distance);
 		Game.Do("tap 240 340", "wait 0.5");
 		Assert.Null(Game.Find("BackGroundPause(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Controller.distance > distance);
 		// Pausing again and tapping 240 460 goes to the menu, and timeScale must be back at 1
 		// there.
